The Google Calendar timeline takes its name, short name and description for the timeline list and the add-timeline wizard straight from the translator. Nothing covers a missing translation. If a language file lacks one of these entries, the user sees a blank label or the raw lookup key.

These three texts should always read as proper English when no usable translation exists. Translated wording should still win whenever it is present. This matters most in the add-timeline screen, where the name and description are how users recognise this source among the others.

The plugin constructor registers two user-facing objects whose text comes from the translator. The timeline type gets its display name from a lambda that calls translator.GetTranslation with "ManicTime/GoogleCalendarTimelineName". The source type gets its short name from "ManicTime/GoogleCalendarShortTimelineName" and its description from "ManicTime/GoogleCalendarTimelineDescription". All three results pass to the host exactly as the translator returns them. Nothing checks whether the value is usable.

What a translator returns for an unknown key probably depends on its implementation. It is likely to be null, an empty string, or the key itself. In the first two cases the add-timeline list shows an entry with no name or no description. In the third it shows "ManicTime/GoogleCalendarTimelineName" as if that were the name. Each case is a text defect the user sees directly. The factory in this file names new timelines through t.TimelineType.GetDefaultDisplayName(), so a freshly created timeline probably inherits the same broken name.

I want one small rule that all three lookups share. Ask the translator first. If the answer is null, whitespace, or exactly the key that was asked for, use a fixed English text instead. I will put this in a private static helper next to the existing private PluginNameKey constant. It takes the translator, the key and the default text. The three keys become private constants near the public type names, each with an English default beside it, so key and fallback read together.

The lookups must stay inside the lambdas. The file already notes that the display name is looked up each time it is asked for, so a language switch takes effect. Resolving once at registration would lose that. The lambdas will call the helper instead of the translator, and I will update that comment to mention the fallback. I am not touching the public SourceTypeName and TimelineTypeName constants. The add-timeline view model uses both to create the timeline through the factory and to set its SourceTypeName. The help topic, icon path, registration order and the method-group view model factory also stay as they are.

Treating a result equal to the key as missing is safe, because no real translation of a display name would be the literal "ManicTime/…" string. Whitespace counts as missing too, since a label of spaces is as blank as an empty one. The short name and the full name share the default "Google Calendar", because the service name is the most useful label either way. The description default is a plain sentence about what the timeline shows.

Some examples. If the translator returns "Google-Kalender" for the timeline name key, the current code and the new code both show "Google-Kalender". If it returns an empty string, the current code shows an empty name and the new code shows "Google Calendar". If it returns the key itself for the description, the current code shows "ManicTime/GoogleCalendarTimelineDescription" in the wizard and the new code shows "Shows the events of a Google Calendar as activities on a timeline." A test should give the plugin a fake translator and check four cases: a real value passes through unchanged, and null, whitespace and the echoed key each yield the matching default. It should also check that the lookup still runs on every call, so a translator that changes its answer between calls is reflected in the display name.

No new imports are needed. string.IsNullOrWhiteSpace comes from the standard library, and ITranslator is already in scope through Finkit.ManicTime.Common. The unused PluginNameKey constant stays where it is. The helper goes just below it as another private member, so the file's public surface does not change.

@@ -29,13 +29,23 @@
     public const string SourceTypeName = "ManicTime/GoogleCalendar";
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
+    private const string TimelineNameKey = "ManicTime/GoogleCalendarTimelineName";
+    private const string ShortTimelineNameKey = "ManicTime/GoogleCalendarShortTimelineName";
+    private const string TimelineDescriptionKey = "ManicTime/GoogleCalendarTimelineDescription";
+
+    // English wording shown when the translator has no usable entry for the matching key.
+    private const string DefaultTimelineName = "Google Calendar";
+    private const string DefaultShortTimelineName = "Google Calendar";
+    private const string DefaultTimelineDescription = "Shows the events of a Google Calendar as activities on a timeline.";
+
     public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
     {
         GoogleCalendarService service = new GoogleCalendarService(pluginContext.ContentDir);
         // The display name is given as a lambda, so the translation is looked up each time it is
-        // asked for rather than fixed at registration.
-        var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName, () => translator.GetTranslation("ManicTime/GoogleCalendarTimelineName"))
+        // asked for rather than fixed at registration, falling back to English when it is missing.
+        var timelineType = new TimelineType(pluginContext.Spec, SourceTypeName,
+                () => GetTextOrDefault(translator, TimelineNameKey, DefaultTimelineName))
             .WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
         serviceRegistry.RegisterInstance(service);
@@ -48,10 +58,11 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(SourceTypeName, () => new SingleGroupActivity());
         
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(SourceTypeName, () => translator.GetTranslation("ManicTime/GoogleCalendarShortTimelineName"), true)
+            new SourceType(SourceTypeName,
+                    () => GetTextOrDefault(translator, ShortTimelineNameKey, DefaultShortTimelineName), true)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("ManicTime.Plugin.GoogleCalendar/Content/add_google_calendar_timeline_icon_32.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime/GoogleCalendarTimelineDescription")));
+                .WithGetDescription(() => GetTextOrDefault(translator, TimelineDescriptionKey, DefaultTimelineDescription)));
         // The loader was built once the service and importer it needs were registered.
         sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, googleCalendarDayViewLoader);
         sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
@@ -61,4 +72,16 @@
     }
     
     private const string PluginNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
+
+    /// <summary>
+    /// Looks up a translation and falls back to the given English text when the translator returns
+    /// nothing usable (null, blank, or the key itself), so users never see an empty label or a raw key.
+    /// </summary>
+    private static string GetTextOrDefault(ITranslator translator, string key, string defaultText)
+    {
+        string text = translator.GetTranslation(key);
+        if (string.IsNullOrWhiteSpace(text) || text == key)
+            return defaultText;
+        return text;
+    }
 }
